Calling the level 7 builder a second time spawns a complete duplicate of the level on top of the first: another NPC, more platforms and more traps. Level 7 should be built at most once per scene object, and other scripts should be able to check whether it has been built.

MakeLev7 checks only that LoadNextLevel.levelNumber equals 7. Its summary says nothing records that the level was built, so a second call spawns a second full set. Each prefab block runs Instantiate unconditionally once its prefab passes the truth test, except the two effect blocks, which also need enableFX. A repeat call therefore doubles every Platformone, Swingone and Spiketrapone and stacks the colliders exactly on top of each other. The method is called from the class's other part, and nothing in the builder stops that call from happening more than once.

The simplest fix is to remember on the component that level 7 has been built and to skip the body after that. I expose this as a public getter with a private setter named Lev7Built. Other scripts can read it, for example to wait for the level before positioning a camera, but only MakeLev7 can set it. I considered recording each Instantiate result so the level could be torn down and rebuilt. That would touch every spawn line, and it solves a different problem. A separate "already spawned" check for each prefab would spread the same state over a dozen places.

The flag becomes true only inside the level-7 branch, and it is set before any spawning. A call made while levelNumber is, say, 3 does nothing and leaves the flag false, so a later call made when the number is 7 still builds the level. The flag is set even if every prefab field is unassigned. In that case nothing spawns, and a second call also spawns nothing, which matches today's output for that setup. The flag lives on the instance, so a new scene or a new component starts unbuilt. The summary comment now says the opposite of what it used to, so I rewrite it.

For example, with levelNumber 7 and all prefabs assigned, calling MakeLev7 twice today gives two NPC clones at (-15.5, 1.6) and eight Sky tiles. With the flag, the same two calls give one NPC and four Sky tiles, and Lev7Built reads true after the first call. A test should check the clone counts after repeated calls, and it should check that a call made with a different level number leaves Lev7Built false.

@@ -9,8 +9,14 @@
 
 public partial class SceneTwoobjects : MonoBehaviour{
 	/// <summary>
-	/// Does nothing for any other level number. Nothing records that the level was built, so a
-	/// second call for level 7 spawns a second full set.
+	/// True once MakeLev7 has built level 7 on this component. It stays false while calls are
+	/// made for any other level number.
+	/// </summary>
+	public bool Lev7Built { get; private set; }
+
+	/// <summary>
+	/// Does nothing for any other level number, or when this component has already built level 7,
+	/// so a second call for level 7 does not spawn a second full set.
 	/// </summary>
 	private void MakeLev7() {
 		// This is a Vector2, so the z of each Vector3 assigned to it is dropped, and Instantiate
@@ -18,7 +24,9 @@
 		// The starting value is always overwritten before it is used.
 		Vector2 spawnLocation = new Vector3(0, 0);
 		
-		if(LoadNextLevel.levelNumber == 7) {
+		if(LoadNextLevel.levelNumber == 7 && !Lev7Built) {
+			Lev7Built = true;
+			
 			// Each check uses Unity's object truth test, which is false for an unassigned field
 			// and for a destroyed object.
 			if(NPC) {
